A pickup event type only works if its first public constructor takes just the pickup, so adding a second constructor can break it. Let such types declare other constructors in any order, and fail with a clear message when none takes the pickup alone.

For each pickup with a non-null `pickupEventType`, the handler asks for the type's public constructors and invokes `constructors[0]` with the pickup as the only argument. The choice rests on position alone; nothing looks at the parameters. The comment there states the rule, but neither the compiler nor the handler enforces it, and reflection does not promise any order for what `GetConstructors` returns.

Take an event type whose constructors are (pickup, int) and then (pickup). Today the first is invoked with one argument and reflection throws a `TargetParameterCountException`, although a usable constructor sits right behind it. With the new lookup the first is passed over because it has two parameters, the second matches, and its event is queued. A type with only (pickup) gets the same constructor and the same event as now.

I match on the parameter list: exactly one parameter, whose type accepts the actual pickup instance. `IsInstanceOfType` matters here, because a constructor may ask for a subclass of `PickupBase` or for the base itself, and both must count. Asking reflection for a constructor with the exact runtime type would need more care over base-class parameters, and `Activator.CreateInstance` could report an ambiguity where today's code simply takes the first. Walking the array in order keeps that: if the first constructor already accepts the pickup, it still wins. When two single-parameter constructors both fit, the earlier one in the array is used.

If nothing fits, the present code ends in an index, parameter count or argument exception, depending on the type. I replace those with one `MissingMethodException` that names the event type and the pickup type, since skipping silently would make a pickup do nothing without explanation. Tests should pin down the two-constructor type in both orders, a constructor taking the base class, a null event type still being skipped, and the exception when no constructor fits. The handler's own construction in `GridManager` is unaffected.

@@ -24,14 +24,26 @@
 			// Pickups without a pickup event type are skipped.
 			if(p.pickupEventType != null)
 			{
-				System.Reflection.ConstructorInfo[] constructors = p.pickupEventType.GetConstructors();
-				// Invokes the first public constructor with the pickup as its only argument, so
-				// every pickup event type needs its first constructor to take just the pickup.
-				GameEvent e = (GameEvent) constructors[0].Invoke(new object[] {p});
+				GameEvent e = CreatePickupEvent(p);
 		
                 EventManager.AddEvent(e);
 			}
 		}
+	}
+	
+	// Invokes the first public constructor that accepts the pickup as its only argument. A pickup
+	// event type may declare other constructors as well, in any order.
+	private GameEvent CreatePickupEvent(PickupBase pickup)
+	{
+		foreach(System.Reflection.ConstructorInfo constructor in pickup.pickupEventType.GetConstructors())
+		{
+			System.Reflection.ParameterInfo[] parameters = constructor.GetParameters();
+			
+			if(parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(pickup))
+				return (GameEvent) constructor.Invoke(new object[] {pickup});
+		}
+		
+		throw new System.MissingMethodException(pickup.pickupEventType.Name + " has no public constructor that takes only a " + pickup.GetType().Name);
 	}
 	
 	public virtual void ProcessGameEvent(ItemPickupEvent _event)
